An objective with a hold time completes even when the input was not held: two isolated events far apart count as one long hold. Designers need a per-objective limit on the pause between events, beyond which the hold starts over. Existing objectives must behave as before.

The hold is measured from the first counting event: when _trackingEvent is false, _eventStartTime takes Time.time and the flag goes up. Every later counting event compares the current time with that start. Nothing here looks at when the previous counting event came, so silence in between is treated as holding. With holdTime 1.5, one event at t=10 and another at t=20 give an elapsed time of 10, and the objective completes although the player only tapped twice.

What is missing is the time of the latest counting event, so I keep it in _lastEventTime next to _eventStartTime and add a public maxEventGap beside holdTime. If a hold is running and the pause since the last event exceeds maxEventGap, I clear _trackingEvent before the existing start check. The same event then opens a new hold through the code already there. With maxEventGap 0.5 the event at t=20 restarts the clock and elapsed time is 0, so nothing completes; further events at 20.4, 20.8, 21.2 and 21.6 keep the hold alive, and the last one completes it at 1.6 seconds.

I considered a fixed tolerance, but the right pause depends on how often the controller raises each event. Some events probably fire only when the input changes, and a built-in limit would then break genuine holds. So zero or less means no limit, and since the field defaults to zero, objectives already set up keep their present timing. An expiry check in a per-frame update would also work, but a hold only ever completes when an event arrives, so checking there is enough.

The comparison is strict, so a pause exactly equal to the limit still counts. A zero holdTime is unaffected, because it completes on the first counting event whatever the gap. The comment's example of events at 11.2 and 11.6 now fails with a limit shorter than 1.2, so it has to say that none is set. A test should pin down the two distant taps with and without a limit, a steady stream that completes, and a stream that is interrupted and has to start over.

@@ -13,9 +13,13 @@
     // Members
     public HeroAvatar.AvatarEvent   eventId;
     public float                    holdTime;
+    // Longest pause in seconds between two counting events before the hold starts over.
+    // Zero or less sets no limit, so the hold survives any pause.
+    public float                    maxEventGap;
 
     protected HeroController    _controller;
     private float _eventStartTime;
+    private float _lastEventTime;
     private bool _trackingEvent;
 
     protected override void Awake()
@@ -67,15 +71,23 @@
 
             if(keepGoing)
             {
+                // Too long a pause breaks the hold, and this event begins a new one.
+                if(_trackingEvent && maxEventGap > 0 && Time.time - _lastEventTime > maxEventGap)
+                {
+                    _trackingEvent = false;
+                }
+
                 if(!_trackingEvent)
                 {
                     _eventStartTime = Time.time;
                     _trackingEvent = true;
                 }
+                _lastEventTime = Time.time;
 
                 // Elapsed time is checked only when a counting event arrives. Example: with
-                // holdTime 1.5 and a first event at t=10, an event at t=11.2 does nothing and one
-                // at t=11.6 completes. A zero holdTime completes on the first counting event.
+                // holdTime 1.5, no maxEventGap and a first event at t=10, an event at t=11.2 does
+                // nothing and one at t=11.6 completes. A zero holdTime completes on the first
+                // counting event.
                 if( holdTime != 0 )
                 {
                     if(Time.time - _eventStartTime >= holdTime)
